A reporter surface only shows the hand cursor when it can be dragged, and only if that was set up before the node became ready. A surface that can be clicked but not dragged, such as a literal socket that opens for editing, keeps the plain arrow and looks inert. The cursor should show the hand whenever the surface can be clicked or dragged, and stay right when that changes later.

The cursor is decided in one place, at the end of `_Ready`: `MouseDefaultCursorShape` becomes `PointingHand` if `DragData` is set and `Arrow` otherwise. That has two consequences. `Clicked` plays no part in the choice, and because both callbacks are plain auto-properties, assigning them once the node is ready does not update the cursor. The comment above the assignment even warns owners about the order. The click half matters in practice: the program gives sockets a `Clicked` that starts editing, and a literal socket is set up with drop callbacks rather than with drag data.

Two examples show the gap. A surface with `Clicked` assigned and `DragData` null gets `Arrow` today; it should get `PointingHand`. A surface that becomes ready with neither callback and receives `DragData` afterwards also stays on `Arrow` today, although it can now be dragged; it should switch to `PointingHand` on assignment, and return to `Arrow` if `DragData` is cleared and no `Clicked` is set. A surface whose `DragData` is already set before it is ready gets the hand now and still will.

I give `DragData` and `Clicked` backing fields and let their setters refresh the cursor, the same form the `Tag` property just above already uses to react to assignment. Widening the condition in `_Ready` alone would cover sockets wired early, but it would keep the ordering trap and stretch it to a second callback. Asking owners to set the cursor themselves is no better, since `_Ready` overwrites whatever they choose beforehand. The rule itself goes into one small method, `UpdateCursor`, which `_Ready` also calls, so the initial state and later changes cannot drift apart. The property names and types stay as they are, so existing assignments compile unchanged.

`CanDrop` and `Drop` stay out of the rule on purpose. A surface that only accepts drops does nothing when pressed, so a hand there would promise something false. `DragEnded` only reports back and says nothing about whether the surface responds to the pointer. One behaviour does shift for owners: a cursor shape set by hand after the node is ready will be replaced the next time either callback is assigned. I accept that, because `_Ready` already treats the shape as the surface's own, but it is worth checking whether any owner sets a different shape on a socket. Assigning before the node is ready is harmless, as `_Ready` computes the same answer again.

A test should pin down the four combinations of the two callbacks at ready time, with the arrow only when both are null. It should then assign and clear each callback on a ready surface, and in particular clear `DragData` while `Clicked` remains, which must keep the hand. A surface with only `CanDrop` and `Drop` should stay on the arrow.

@@ -50,12 +50,24 @@
 		if (value != null)
 			value.ItemRectChanged += QueueRedraw;
 	} }
-	public Func<Variant>? DragData { get; set; }
+	/// <summary>
+	/// Supplies the data for a drag. Like Clicked, it can be assigned or cleared at any time and
+	/// the cursor follows.
+	/// </summary>
+	public Func<Variant>? DragData { get => _dragData; set {
+		_dragData = value;
+		UpdateCursor();
+	} }
 	public Func<Variant, bool>? CanDrop { get; set; }
 	public Action<Variant>? Drop { get; set; }
-	public Action? Clicked { get; set; }
+	public Action? Clicked { get => _clicked; set {
+		_clicked = value;
+		UpdateCursor();
+	} }
 	public Action? DragEnded { get; set; }
 
+	Func<Variant>? _dragData;
+	Action? _clicked;
 	Control? _tag;
 	bool _pointerDown;
 	bool _pointerMoved;
@@ -87,9 +99,15 @@
 		AddThemeConstantOverride("margin_right", side);
 		AddThemeConstantOverride("margin_top", vertical);
 		AddThemeConstantOverride("margin_bottom", vertical);
-		// This is read only once, so DragData must be set before the node is ready for the cursor
-		// to reflect it.
-		MouseDefaultCursorShape = DragData != null ? CursorShape.PointingHand : CursorShape.Arrow;
+		UpdateCursor();
+	}
+	/// <summary>
+	/// The hand marks a surface that can be clicked or dragged. One that only accepts drops keeps
+	/// the arrow, because pressing it does nothing.
+	/// </summary>
+	void UpdateCursor() {
+		var interactive = _clicked != null || _dragData != null;
+		MouseDefaultCursorShape = interactive ? CursorShape.PointingHand : CursorShape.Arrow;
 	}
 	public override void _GuiInput(InputEvent inputEvent) {
 		switch (inputEvent) {
